Code that edits lot decorations has to search the nested lists by hand and add or remove entries directly. Doing so leaves IsChanged untouched on the objects that own those lists, so a newly decorated zone, a cleared location or a new holiday or world preference can go unnoticed by anything that checks the root. We want a supported way to place and clear decorations and to record holiday and world choices, marking every owner from the root down as changed, but only when something really differs. Existing list access and the saved format must keep working.

The model is a small tree. The root holds lots, holiday preferences and world entries, a lot holds decoration states, and a state holds pairs of location and decoration. Each level exposes its children as a plain List with only a getter. The comments on DecorationState and on the root admit the consequence: list membership changes never reach IsChanged on the owner, and an entry's setters mark only the entry itself.

That is a real gap for an object whose purpose is to be saved. GameplaySaveSlotData keeps a PersistableLotDecorationService in a field, and a save slot probably wants to know whether that part has been touched. Whether it consults the root's IsChanged or walks the tree still has to be checked, but today the root's flag cannot answer the question for any list edit.

Take zone 7, decoration type 3, location 2 and decoration 500 on an empty root. Under the present lines a caller builds a DecoratedLocation, adds it to a new DecorationState, adds that to a new LotDecorationSetting and adds that to lot_decorations. Assuming the root starts with IsChanged false, it is still false afterwards, although the root now contains a whole decorated lot. With the new method the caller passes those four numbers to the root, the missing levels are created, the call returns true, and the root, the lot and the state all have IsChanged set.

The obvious alternative is to make the lists themselves observant, by swapping List for an observable collection. I reject that because the property types are public. Any caller that passes one of them on as a List, or uses a List-only member such as Find or RemoveAll, would stop compiling. Deriving from List does not help either: its Add is not virtual, so a call through a List reference would slip past the tracking.

Another option is to give each child a reference to its parent so that a setter can mark upwards. That means wiring parents when objects are read, since the lists are filled in place, and again whenever a caller adds an entry by hand. It is a lot of machinery, and a forgotten link fails silently. Explicit operations on the owners are simpler: the owner already knows it is the owner, so it can set its own flag.

So each level gets an operation that deals only with its own list and hands the rest down. DecorationState looks up the location, LotDecorationSetting looks up the type id, and the root looks up the zone. Each asks the level below whether anything changed and sets its own IsChanged only on a true answer. No level reaches two levels down, and the search conditions are not repeated across classes.

The boolean result matters as much as the flag. If zone 7 already has decoration 500 at location 2 and the same call is made again, the state finds the entry, sees an equal decoration and returns false, and neither the lot nor the root touches its flag. If the call asks for 600 instead, the entry is updated in place, the list keeps its length, and all three owners are marked. A caller can use the result to skip a refresh.

A level created on the way cannot be left behind by an unsuccessful call. A state that has just been added has no locations, so placing into it always adds an entry and always returns true, and the same reasoning carries up to a newly added lot. This also covers a decoration value of 0: on a location with no entry it still adds one and reports a change. I do not treat 0 as a request to clear, because nothing in these lines gives it that meaning, and clearing has its own operation.

Clearing must not create anything. For a zone or a type id that is absent, it returns false and the lists stay as they are. When the location is present, the state removes every entry with that location, so a list that somehow holds the same location twice does not keep a leftover. Placing, by contrast, updates the first match and leaves any further ones alone, since silently deleting data during a placement would be a surprise. Duplicate type ids or zones are handled by taking the first match for both operations, which at least keeps the two consistent.

After the last location goes, the state and the lot remain listed even though the state is empty. active_decoration_state may still hold that type id, and pruning the state would leave the number pointing at nothing. For the same reason, placing a decoration never switches the active state: decorating and activating are separate decisions, and the caller makes the second one through the existing property. That setter still does not mark the root, which I accept as outside this work.

Holiday and world entries are flat, so the root can handle them alone. Recording preset 9 for holiday 4 adds an entry the first time, does nothing the second time, and overwrites the preset when it is later 10. World entries follow the same pattern with world_id and set_decorations. Here too the root is marked only when an entry is added or its value differs.

The stored format is not involved. The new members are methods without a ProtoMember attribute, and the existing tags, property types and list initialisers stay exactly as they are. Code that fills the lists directly continues to work and continues not to mark the owner, so the comments on the state and on the root have to say which route tracks changes and which does not. I also raise no property notification for the lists: the list property returns the same instance before and after, so a notification would tell a bound view very little.

The lookups are linear scans. A dictionary beside each list would be quicker, but it would go stale the moment someone added to the public list directly, and that route must stay open. The lists are probably short in any case.

Tests should pin down the flags at every level with IsChanged cleared beforehand: a first placement, a repeated one, a changed decoration, a clear that hits and a clear that misses. They should also check that a miss on an unknown zone leaves lot_decorations empty, that an emptied state is still listed, and that active_decoration_state is untouched throughout. For holidays and worlds, the add, repeat and overwrite cases are enough. One round trip through the serializer, comparing a tree built with the new methods to one built by hand, would confirm that both are written alike.

@@ -14,8 +14,9 @@
 namespace EA.Draneto.Persistence
 {
     /// <summary>
-    /// Groups DecoratedLocation entries under one decoration_type_id. Adding to or removing from
-    /// the list does not set IsChanged here; only edits through an entry's setters mark that entry.
+    /// Groups DecoratedLocation entries under one decoration_type_id. PlaceDecoration and
+    /// ClearLocation set IsChanged here when they alter the list or an entry. Adding to or removing
+    /// from the list directly does not, and an entry's own setters mark only that entry.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute()]
     public class DecorationState : ViewModelBase, global::ProtoBuf.IExtensible
@@ -51,6 +52,35 @@
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2)]
         public List<DecoratedLocation> decorated_locations { get; } = new List<DecoratedLocation>();
+
+        /// <summary>
+        /// Puts a decoration at a location, reusing the first entry for that location if there is
+        /// one. Returns true only when something changed.
+        /// </summary>
+        public bool PlaceDecoration(uint location, ulong decoration)
+        {
+            DecoratedLocation entry = decorated_locations.Find(item => item.location == location);
+            if (entry == null)
+            {
+                entry = new DecoratedLocation { location = location };
+                decorated_locations.Add(entry);
+            }
+            else if (entry.decoration == decoration) return false;
+
+            entry.decoration = decoration;
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for a location. Returns false when there was none.
+        /// </summary>
+        public bool ClearLocation(uint location)
+        {
+            if (decorated_locations.RemoveAll(item => item.location == location) == 0) return false;
+            IsChanged = true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -111,6 +141,36 @@
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2)]
         public List<DecorationState> decoration_states { get; } = new List<DecorationState>();
+
+        /// <summary>
+        /// Places a decoration in the first state with the given type id, adding the state if there
+        /// is none. active_decoration_state is left alone. Returns true only when something changed.
+        /// </summary>
+        public bool PlaceDecoration(ulong decorationTypeId, uint location, ulong decoration)
+        {
+            DecorationState state = decoration_states.Find(item => item.decoration_type_id == decorationTypeId);
+            if (state == null)
+            {
+                state = new DecorationState { decoration_type_id = decorationTypeId };
+                decoration_states.Add(state);
+            }
+
+            if (!state.PlaceDecoration(location, decoration)) return false;
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a location in the first state with the given type id. The state stays listed even
+        /// when it ends up empty, because active_decoration_state may still name it.
+        /// </summary>
+        public bool ClearLocation(ulong decorationTypeId, uint location)
+        {
+            DecorationState state = decoration_states.Find(item => item.decoration_type_id == decorationTypeId);
+            if (state == null || !state.ClearLocation(location)) return false;
+            IsChanged = true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -258,8 +318,10 @@
     }
 
     /// <summary>
-    /// Root of the lot decoration state, with three repeated fields filled in place on read. List
-    /// membership changes are not reflected in IsChanged on this object.
+    /// Root of the lot decoration state, with three repeated fields filled in place on read. The
+    /// methods here set IsChanged on this object, and on the lot and state they go through, when
+    /// they change something. Changing the lists or their entries directly does not mark this
+    /// object.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute()]
     public class PersistableLotDecorationService : ViewModelBase, global::ProtoBuf.IExtensible
@@ -270,6 +332,36 @@
 
         [global::ProtoBuf.ProtoMemberAttribute(1)]
         public List<LotDecorationSetting> lot_decorations { get; } = new List<LotDecorationSetting>();
+
+        /// <summary>
+        /// Places a decoration on the lot in the given zone, adding the lot and the decoration state
+        /// if they are missing. Returns true only when something changed.
+        /// </summary>
+        public bool PlaceDecoration(ulong zoneId, ulong decorationTypeId, uint location, ulong decoration)
+        {
+            LotDecorationSetting lot = lot_decorations.Find(item => item.zone_id == zoneId);
+            if (lot == null)
+            {
+                lot = new LotDecorationSetting { zone_id = zoneId };
+                lot_decorations.Add(lot);
+            }
+
+            if (!lot.PlaceDecoration(decorationTypeId, location, decoration)) return false;
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a location on the lot in the given zone. Returns false when nothing was there; no
+        /// lot or state is added or dropped.
+        /// </summary>
+        public bool ClearLocation(ulong zoneId, ulong decorationTypeId, uint location)
+        {
+            LotDecorationSetting lot = lot_decorations.Find(item => item.zone_id == zoneId);
+            if (lot == null || !lot.ClearLocation(decorationTypeId, location)) return false;
+            IsChanged = true;
+            return true;
+        }
 
         /// <summary>
         /// Tag 2; each element is a HolidayDecorationSetting whose own presence rules decide which
@@ -279,9 +371,45 @@
         public List<HolidayDecorationSetting> holiday_preferences { get; } = new List<HolidayDecorationSetting>();
 
         /// <summary>
+        /// Records the preset chosen for a holiday. Returns true only when something changed.
+        /// </summary>
+        public bool ChooseHolidayPreset(ulong holiday, ulong decorationPreset)
+        {
+            HolidayDecorationSetting entry = holiday_preferences.Find(item => item.holiday == holiday);
+            if (entry == null)
+            {
+                entry = new HolidayDecorationSetting { holiday = holiday };
+                holiday_preferences.Add(entry);
+            }
+            else if (entry.decoration_preset == decorationPreset) return false;
+
+            entry.decoration_preset = decorationPreset;
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
         /// Tag 3; the elements carry their own presence rules for world_id and set_decorations.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(3)]
         public List<WorldDecorationSetting> world_decorations_set { get; } = new List<WorldDecorationSetting>();
+
+        /// <summary>
+        /// Records the set_decorations value of a world. Returns true only when something changed.
+        /// </summary>
+        public bool SetWorldDecorations(ulong worldId, ulong setDecorations)
+        {
+            WorldDecorationSetting entry = world_decorations_set.Find(item => item.world_id == worldId);
+            if (entry == null)
+            {
+                entry = new WorldDecorationSetting { world_id = worldId };
+                world_decorations_set.Add(entry);
+            }
+            else if (entry.set_decorations == setDecorations) return false;
+
+            entry.set_decorations = setDecorations;
+            IsChanged = true;
+            return true;
+        }
     }
 }
